Make the DVD encoder's runs end in a clean, predictable way. Today an abort during burning is still reported as success, and an abort before the worker starts is never reported. An exception from the encoding step escapes the worker thread. Aborting from inside a progress or finished handler waits forever on its own thread, and a finished encoder cannot be started again without an abort first. Every run should report its result exactly once. That result should be false after any abort or failure, and progress should reach 1.0 on success. The encoder should be restartable once a run has ended.

The encoder runs `work` on its own thread. `work` encodes into the temp folder, burns that folder if the encode succeeded, and raises `FinishedEncodingCallback` with the result. `AbortEncoder` sets `m_bAbortEncoding`, joins the thread and clears `m_encoderThread`. `StartEncoder` refuses to start while `m_encoderThread` is set. The shape is simple, but several ways a run can end are not handled, and they all come from the same place: the lifecycle of a run is spread over three methods without a single point where the run ends.

The first gap is an abort during burning. The burn callback returns false once the flag is set, and `BurnDVD` presumably stops early as a result. Nothing afterwards looks at the flag, though. `ret` is still true from the encode, and the callback fires with true. So a user who cancels half way through a burn is told the disc was written. For example, with the encode done and the flag set at a burn progress of 0.4, the present lines raise `FinishedEncodingCallback(true)`. After the change the same run raises `FinishedEncodingCallback(false)`.

The second gap is at the start of `work`. An abort that arrives before the thread runs returns at once, and the comment there says the finished callback is then never raised. A caller waiting for that event to close a progress dialog never hears back. I want every started run to produce exactly one finished notification. An early abort therefore reports false instead of nothing. This is a visible change, and the task asks for it.

The third gap is exceptions. Only the disc check and `BurnDVD` sit inside a try block. If `EncodeDVD`, or the construction of the `VideoEncoder`, throws, the exception leaves the worker thread unhandled. That most likely brings down the process, and no finished notification is sent either. The burn block already shows the intended policy: log the exception and report false. I extend that policy to the whole run.

To get all three right without checking at every exit, I split `work` into two parts. A new private `encodeAndBurn` holds the real sequence and returns a `Boolean` at every exit: early abort, failed encode, abort after the encode, a burn exception, abort during the burn, and success. `work` itself becomes a thin wrapper. It calls `encodeAndBurn` inside a try that logs and maps any exception to false, marks the run as over, and then raises `FinishedEncodingCallback` exactly once. I prefer this to adding returns and callback calls at each branch of the existing method. Scattered raises are exactly how the early-abort case lost its notification.

Inside `encodeAndBurn`, burning starts only if the encode returned true and the flag is still clear. An abort that lands just after `EncodeDVD` returns therefore skips the disc check and the burn entirely. After `BurnDVD`, a set flag turns the result into false. One edge case follows: an abort that arrives after the burn really finished, but before that check, is reported as false. I accept this, because the user asked to stop and the caller should not treat the run as a clean success.

The fourth gap is the final progress value. The burn callback throttles reports to one per second, measured from `m_nLastUpdateMillis`. Say the last report went out at a burn progress of 0.9, which is 0.7 + 0.9 × 0.3 = 0.97, and the burn completes 600 ms later. Then no further report passes the throttle, and the bar stays at 0.97 while the success callback fires. After a successful burn I now call `VideoEncoderCallback` once with 1.0 and a null preview, the same shape the burn callback already uses. I ignore its return value, since there is nothing left to cancel. I considered bypassing the throttle when `fProgress` reaches 1.0. I rejected that because nothing guarantees the native burner ever reports exactly 1.0.

The fifth gap is `AbortEncoder` called on the worker thread itself. Both progress events and `FinishedEncodingCallback` are raised on the worker. A handler that reacts to a progress value by calling `AbortEncoder` would reach `m_encoderThread.Join()` on the current thread and block forever. I compare the captured thread with `Thread.CurrentThread` and skip the join in that case. The flag alone is enough there: the next encoder callback returns false, and the run unwinds once the handler returns. The check also makes an abort from a finished handler harmless.

The sixth gap is restarting. `m_encoderThread` is only cleared by `AbortEncoder`, so a run that ends normally leaves the encoder unable to start again. Checking `IsAlive` instead would not work from inside a finished handler, where the thread is still alive. So I track the run explicitly with a `m_bRunActive` flag. `StartEncoder` sets it, and `work` clears it just before raising the finished event. A handler may then start the next run straight away, while any start during an active run is still ignored.

Because `StartEncoder`, `AbortEncoder` and the end of `work` now all touch `m_encoderThread` and `m_bRunActive` from different threads, I guard them with a private lock object. `AbortEncoder` captures the thread and sets the abort flag under the lock. It then joins outside the lock, because holding the lock while joining would deadlock with `work` trying to clear `m_bRunActive`. Afterwards it takes the lock again and clears the field only if it still refers to the same thread. A handler may have started a new run during the join, and that new thread must stay referenced. The abort flag itself stays volatile and unlocked, as the callbacks read it on every frame.

Some things deliberately stay the same. The constructor, the media size and PAL choices, the temp folder, the 0.7 and 0.3 scaling, the one-second throttle and the preview bitmap handling are all unchanged. `AbortEncoder` on an encoder that was never started still returns at once. The factory still constructs the encoder with the same two arguments. The comments that no longer hold need mending: the file header, the early-abort comment, the two callback comments that now note the failed result, and the `Phase` comment that names `work`.

Tests should pin down several cases. An abort before the thread runs yields exactly one `FinishedEncodingCallback(false)`. An abort set from the burn callback yields false, not true. An exception thrown by `EncodeDVD` yields false and does not crash. A successful run ends with a progress report of 1.0 followed by true. Calling `AbortEncoder` from a progress handler returns without hanging. `StartEncoder` called from a finished handler starts a second run, while a call made during an active run does nothing. Each of these needs a fake encoder, so they probably belong in an integration harness rather than plain unit tests.

@@ -2,11 +2,13 @@
  * Encodes the project items into a temporary folder on a background thread, then burns that folder
  * to the selected drive, reporting progress and a final result. The constructor captures every
  * setting up front: the media size from disc capacity, PAL from the frame rate, and a fresh temp
- * folder. StartEncoder runs work on a new thread. AbortEncoder sets a volatile flag that both
- * encoder callbacks check, so they return false and stop the native work; it then joins the
- * thread. Encoding progress is scaled into 0 to 0.7 and burning into 0.7 to 1.0.
- * FinishedEncodingCallback receives true only when both encoding and burning succeed, and it fires
- * on the worker thread.
+ * folder. StartEncoder runs work on a new thread, and a new run can be started once the previous
+ * one has ended. AbortEncoder sets a volatile flag that both encoder callbacks check, so they
+ * return false and stop the native work; from any other thread it then joins the worker. Encoding
+ * progress is scaled into 0 to 0.7 and burning into 0.7 to 1.0, and a successful burn ends with a
+ * report of 1.0. FinishedEncodingCallback fires exactly once per run on the worker thread; it
+ * receives true only when both encoding and burning succeed without an abort, and false after an
+ * abort or an exception.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
 
         private Thread m_encoderThread;
         /// <summary>
+        /// Guards m_encoderThread and m_bRunActive, which StartEncoder, AbortEncoder and the end
+        /// of work touch from different threads.
+        /// </summary>
+        private readonly object m_threadLock = new object();
+        /// <summary>
+        /// True from StartEncoder until work has finished its run, just before
+        /// FinishedEncodingCallback is raised.
+        /// </summary>
+        private bool m_bRunActive;
+        /// <summary>
         /// Volatile because AbortEncoder writes it on the calling thread while work and the encoder
         /// callbacks read it on the worker thread.
         /// </summary>
@@ -95,32 +107,57 @@
 
         public void AbortEncoder()
         {
-            // Does nothing if the encoder was never started or was already aborted.
-            if (this.m_encoderThread == null)
-            {
-                return;
-            }
-            m_bAbortEncoding = true;
-            // Blocks the caller until work returns. Clearing the field afterwards lets
-            // StartEncoder run a new thread.
-            m_encoderThread.Join();
-            m_encoderThread = null;
+            Thread encoderThread;
+            lock (m_threadLock)
+            {
+                // Does nothing if the encoder was never started or was already aborted.
+                encoderThread = this.m_encoderThread;
+                if (encoderThread == null)
+                {
+                    return;
+                }
+                m_bAbortEncoding = true;
+            }
+
+            // Blocks the caller until work returns. Joining from the worker thread itself, for
+            // example from a progress or finished handler, would wait forever; there the flag is
+            // enough, because the next encoder callback returns false and work unwinds once the
+            // handler has returned. The join happens outside the lock so work can end its run.
+            if (encoderThread != Thread.CurrentThread)
+            {
+                encoderThread.Join();
+            }
+
+            lock (m_threadLock)
+            {
+                // A finished handler may already have started a new run on a new thread; that
+                // thread stays referenced.
+                if (this.m_encoderThread == encoderThread)
+                {
+                    m_encoderThread = null;
+                }
+            }
         }
 
         public void StartEncoder()
         {
-            // A second start is ignored while the field is set. The field is not cleared when work
-            // ends normally, so restarting needs AbortEncoder first.
-            if (this.m_encoderThread != null)
-            {
-                return;
-            }
-
-            m_bAbortEncoding = false;
-
-            m_encoderThread = new Thread(work);
-            m_encoderThread.Priority = ThreadPriority.Normal;
-            m_encoderThread.Start();
+            lock (m_threadLock)
+            {
+                // A second start is ignored while a run is still active. Once work has ended its
+                // run, normally or after an abort, a new run can be started, also from a
+                // FinishedEncodingCallback handler.
+                if (m_bRunActive)
+                {
+                    return;
+                }
+
+                m_bAbortEncoding = false;
+                m_bRunActive = true;
+
+                m_encoderThread = new Thread(work);
+                m_encoderThread.Priority = ThreadPriority.Normal;
+                m_encoderThread.Start();
+            }
         }
 
         private void m_encoderThread_DoWork(object sender, DoWorkEventArgs e)
@@ -129,11 +166,41 @@
         }
         private void work()
         {
-            // An abort requested before the thread runs returns at once, and
-            // FinishedEncodingCallback is then never raised.
+            Boolean ret = false;
+            try
+            {
+                ret = encodeAndBurn();
+            }
+            catch (Exception ex)
+            {
+                // Failures from the encoder itself are logged and turned into a false result
+                // instead of escaping the thread.
+                log.Exception(ex);
+                ret = false;
+            }
+
+            // The run counts as ended before the handlers are called, so a handler may start the
+            // next run right away.
+            lock (m_threadLock)
+            {
+                m_bRunActive = false;
+            }
+
+            if (FinishedEncodingCallback != null)
+            {
+                // Raised exactly once per run, also after an abort, and on the worker thread, so
+                // any handler that touches the UI must marshal back to it.
+                FinishedEncodingCallback(ret);
+            }
+        }
+
+        private Boolean encodeAndBurn()
+        {
+            // An abort requested before the thread runs returns at once and is reported as a
+            // failed run.
             if (m_bAbortEncoding == true)
             {
-                return;
+                return false;
             }
             m_Phase = ProjectEncoder.EncoderPhase.Encoding;
 
@@ -143,39 +210,49 @@
             // Encoding blocks this worker thread, and the progress callbacks arrive while it runs.
             Boolean ret = encoder.EncodeDVD(m_aItemData, Interop.Moviestudio.Instance.ProfileBaseURI, m_TempTargetFolderURI, m_bIsPal,
                                             m_bIs169, m_mediaSize);
-            if (ret == true)
-            {
-                // Burning starts only after a successful encode. Failures from the disc check or
-                // the burn are logged and turned into a false result instead of escaping the
-                // thread.
-                try
-                {
-                    m_Phase = ProjectEncoder.EncoderPhase.Burning;
-                    // Resets the throttle so the first burn progress report comes a second after
-                    // burning starts.
-                    m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
-                    AdavHandler.CheckWritableDisc(m_selectedDrive, (AdavHandler.GetBurnDVDTypes()));
-                    encoder.BurnDVD(Adav2.Interop.ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject, m_TempTargetFolderURI, m_sTitle, m_fWriteSpeed);
-                }
-                catch(Exception ex)
-                {
-                    log.Exception(ex);
-                    ret = false;
-                }
-            }
-
-            if (FinishedEncodingCallback != null)
-            {
-                // Raised on the worker thread, so any handler that touches the UI must marshal
-                // back to it.
-                FinishedEncodingCallback(ret);
-            }
-
+            // Burning starts only after a successful encode that was not aborted.
+            if (ret == false || m_bAbortEncoding)
+            {
+                return false;
+            }
+
+            // Failures from the disc check or the burn are logged and turned into a false result
+            // instead of escaping the thread.
+            try
+            {
+                m_Phase = ProjectEncoder.EncoderPhase.Burning;
+                // Resets the throttle so the first burn progress report comes a second after
+                // burning starts.
+                m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
+                AdavHandler.CheckWritableDisc(m_selectedDrive, (AdavHandler.GetBurnDVDTypes()));
+                encoder.BurnDVD(Adav2.Interop.ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject, m_TempTargetFolderURI, m_sTitle, m_fWriteSpeed);
+            }
+            catch(Exception ex)
+            {
+                log.Exception(ex);
+                return false;
+            }
+
+            // The burn callback returns false once AbortEncoder has set the flag and the burn
+            // then stops early, so an aborted burn must not be reported as a success.
+            if (m_bAbortEncoding)
+            {
+                return false;
+            }
+
+            // The throttle in the burn callback can drop the last reports, so completion is
+            // reported once the burn has succeeded. Nothing is left to cancel at this point.
+            if (VideoEncoderCallback != null)
+            {
+                VideoEncoderCallback(this, null, 1.0);
+            }
+            return true;
         }
         //disc burn
         private bool encoder_VideoEncoderBurnCallback(VideoEncoder encoder, double fProgress)
         {
-            // False stops the burn once AbortEncoder has set the flag.
+            // False stops the burn once AbortEncoder has set the flag, and the run is then
+            // reported as failed.
             if (m_bAbortEncoding)
             {
                 return false;
@@ -192,7 +269,8 @@
         //encoder
         private bool encoder_VideoEncoderCallback(VideoEncoder encoder, VideoEncoderProgress progress)
         {
-            // False stops the encoder once AbortEncoder has set the flag.
+            // False stops the encoder once AbortEncoder has set the flag, and the run is then
+            // reported as failed.
             if (m_bAbortEncoding)
             {
                 return false;
@@ -227,8 +305,8 @@
         // Return the current encoder phase
         public ProjectEncoder.EncoderPhase Phase
         {
-            // Set by work from Encoding to Burning on the worker thread and read from other
-            // threads.
+            // Set from Encoding to Burning on the worker thread during each run and read from
+            // other threads. A new run starts again at Encoding.
             get { return m_Phase; }
         }
         #endregion
